The planning view can only get planned deployments ("Einsatz geplant" rows) for the current firm in one way: every planned deployment ever recorded, across all repairs. A calendar or week view only needs a window of days. Today it has to load the whole history and filter it in memory, and that cost grows with every repair. Please add a way to fetch only the planned deployments whose date falls within a given day range, with both the first and last day included. It should keep the same tenant filter, the same hiding of deleted repairs and the same ordering. Reject a range whose end lies before its start.

GetAlleGeplantenEinsaetzeAsync joins MV_ReparaturArbeitszeiten with MV_Reparaturen on the repair id and the firm id. It keeps rows for the current firm whose taetigkeit is the planned value and whose repair has no geloescht_am, and orders them by z.datum, then z.startzeit. It takes no arguments, so every planned row the firm has ever had comes back in one list. Anything that shows a week or a month has to take that full list and throw most of it away on the client.

The data already supports a narrower query. The rows carry a datum column, and the existing ORDER BY already uses it. So the missing piece is an optional bound on that column, not a new join or a different table. I want a second public entry point that takes a start day and an end day. The existing method should keep its signature and its results exactly, because the repository interface declares it and other code depends on the full list.

I do not want to copy the whole SELECT into a second method. The join condition, the tenant filter and the soft-delete check are exactly what must stay identical between the two. If I copied them, the first change to one copy would make the calendar and the full list disagree. So I move the body into one private helper that takes two nullable DateTime bounds and appends the date conditions only when a bound is given. GetAlleGeplantenEinsaetzeAsync passes null for both and produces the same SQL text as today, apart from how the string is assembled. The new method passes real bounds.

The bounds are days, not instants. The new method therefore uses von.Date as an inclusive lower bound and bis.Date plus one day as an exclusive upper bound, giving the SQL z.datum >= @von AND z.datum < @bis. A half-open interval is safer than z.datum <= bis in case datum carries a time of day. A row on the last day at 15:00 would fail a <= against midnight, but it passes < against midnight of the following day. If datum is a pure date column, the half-open form gives the same answer, so I do not need to know which it is.

Here is a concrete case. With von = 2024-03-04 09:30 and bis = 2024-03-08 14:00, the parameters become @von = 2024-03-04 00:00 and @bis = 2024-03-09 00:00. A planned row dated 2024-03-08 is returned, one dated 2024-03-09 is not, and one dated 2024-03-04 is returned even though von had a morning time. Today the only way to get those rows is GetAlleGeplantenEinsaetzeAsync, which returns all three of them along with everything else. When von and bis fall on the same day, the window is exactly that one day.

A range whose end lies before its start is almost certainly a caller mistake. Silently returning an empty list would hide that. I compare bis.Date with von.Date and throw an ArgumentException naming bis. The message is in German, like the rest of the domain vocabulary here. Comparing the date parts means von = 2024-03-05 18:00 with bis = 2024-03-05 08:00 is accepted as the single day 2024-03-05 and does not throw, which matches the day semantics I promise in the summary.

Two edge values need care. The first is bis = DateTime.MaxValue. Adding a day to its date overflows, so in that case I pass null for the upper bound, which means no upper limit. The second is the parameter type. AddWithValue with a DateTime infers the SQL datetime type, and that type rejects anything before the year 1753. A caller that passes DateTime.MinValue as "from the beginning" would then get an exception from the client library instead of results. I declare both date parameters explicitly as SqlDbType.DateTime2, which covers the full .NET DateTime range and compares cleanly against date, datetime or datetime2 columns. SqlDbType lives in System.Data, so the file needs that import.

The planned-value literal "Einsatz geplant" appears twice today. It is in the listing query and in the delete inside ErsetzeGeplanteEinsaetzeAsync, and a comment in the listing warns that the two must match. The helper becomes a third reader of that value, so this is the right moment to give it one private constant at the top of the class. I use the constant in the helper and in the delete, and drop the warning comment because it no longer describes a risk. The stored value does not change, so existing rows are still found and replaced. The name is specific enough that another part of this partial class is unlikely to already use it. The comment in ErsetzeGeplanteEinsaetzeAsync saying Taetigkeit is not set on inserted rows stays true, and I leave it alone.

Rows whose datum is NULL cannot satisfy either comparison. They therefore disappear from every range query, although they still appear in the unbounded list. I think that is right, because a deployment without a date has no place in a calendar window. The new summary states the inclusive day semantics so callers do not have to guess. The ordering by datum and startzeit is appended after the optional conditions, so ranged results come back in the same order as the full list.

Other methods here suggest an alternative: GetAbrechenbareReparaturenAsync and GetArbeitsplanVorlageByArtikelnummerAsync both load everything and filter in memory. Doing that for the range would just move the present waste inside the repository. The number of planned rows only grows with time, so the filter belongs in the WHERE clause. The parameterised query also keeps the date values out of the SQL text, like every other filter in this file.

The new method is public on the class but is not yet a member of IMaschinenverwaltungRepository. Code that holds the repository through the interface will probably need that declaration added next to GetAlleGeplantenEinsaetzeAsync before it can call the method. The construction site that creates SqlMaschinenverwaltungRepository does not change, and neither do the Arbeitsgaenge calls into the work plan template methods.

A test should pin down five things. The first is that GetAlleGeplantenEinsaetzeAsync still returns all planned rows of the current firm, in date and start-time order, without rows from deleted repairs. The second is that a range covering 2024-03-04 to 2024-03-08 includes rows on both boundary days, including a row on the last day with a time component, and excludes the day after. The third is that a reversed range throws ArgumentException. The fourth is that DateTime.MinValue to DateTime.MaxValue returns the same rows as the unbounded call, except for rows with NULL datum. The fifth is that rows of another firm never appear, and that replacing planned deployments still deletes exactly the rows tagged with the planned value.

@@ -8,6 +8,7 @@
  * replace-all methods delete child rows and reinsert them in separate awaited calls, so rows
  * written before a failure are not undone by those methods.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -16,6 +17,10 @@
 
 public partial class SqlMaschinenverwaltungRepository : IMaschinenverwaltungRepository
 {
+    // Taetigkeit value that marks a work time row as a planned deployment. Listing, range queries
+    // and replacing planned rows all use this one value.
+    private const string TaetigkeitEinsatzGeplant = "Einsatz geplant";
+
     /// <summary>
     /// The tenant filter means an id that belongs to another firm matches no row, and the delete
     /// then finishes without an error.
@@ -93,6 +98,25 @@
     /// start time.
     /// </summary>
     public async Task<List<ReparaturArbeitszeit>> GetAlleGeplantenEinsaetzeAsync()
+        => await LadeGeplanteEinsaetzeAsync(null, null);
+
+    /// <summary>
+    /// Lists planned deployments of the current firm whose date lies between von and bis, both days
+    /// included, ordered like GetAlleGeplantenEinsaetzeAsync. Only the date part of the bounds
+    /// counts, so a row later on the bis day is still returned. Throws ArgumentException when bis
+    /// lies on a day before von.
+    /// </summary>
+    public async Task<List<ReparaturArbeitszeit>> GetGeplanteEinsaetzeImZeitraumAsync(DateTime von, DateTime bis)
+    {
+        if (bis.Date < von.Date)
+            throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+        // The upper bound is exclusive midnight of the day after bis. DateTime.MaxValue has no next
+        // day, so it means no upper limit.
+        DateTime? bisExklusiv = bis.Date < DateTime.MaxValue.Date ? (DateTime?)bis.Date.AddDays(1) : null;
+        return await LadeGeplanteEinsaetzeAsync(von.Date, bisExklusiv);
+    }
+
+    private async Task<List<ReparaturArbeitszeit>> LadeGeplanteEinsaetzeAsync(DateTime? vonInklusiv, DateTime? bisExklusiv)
     {
         var result = new List<ReparaturArbeitszeit>();
         using var con = _connectionFactory();
@@ -100,17 +124,27 @@
         using var cmd = con.CreateCommand();
         // The join also matches on firma_id and drops rows whose repair has geloescht_am set, so
         // entries of soft-deleted repairs are hidden.
-        cmd.CommandText = "SELECT z.* FROM dbo.MV_ReparaturArbeitszeiten z\r\n" +
-                          "INNER JOIN dbo.MV_Reparaturen r\r\n" +
-                          "    ON r.id = z.reparatur_id AND r.firma_id = z.firma_id\r\n" +
-                          "WHERE z.firma_id = @firma_id\r\n" +
-                          "  AND z.taetigkeit = @taetigkeit\r\n" +
-                          "  AND r.geloescht_am IS NULL\r\n" +
-                          "ORDER BY z.datum, z.startzeit;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-        // This literal must equal the one used in ErsetzeGeplanteEinsaetzeAsync, or planned rows
-        // are neither listed nor replaced.
-        cmd.Parameters.AddWithValue("@taetigkeit", "Einsatz geplant");
+        var sql = "SELECT z.* FROM dbo.MV_ReparaturArbeitszeiten z\r\n" +
+                  "INNER JOIN dbo.MV_Reparaturen r\r\n" +
+                  "    ON r.id = z.reparatur_id AND r.firma_id = z.firma_id\r\n" +
+                  "WHERE z.firma_id = @firma_id\r\n" +
+                  "  AND z.taetigkeit = @taetigkeit\r\n" +
+                  "  AND r.geloescht_am IS NULL\r\n";
+        // DateTime2 accepts the full DateTime range, so DateTime.MinValue does not fail as it
+        // would with the inferred datetime type.
+        if (vonInklusiv.HasValue)
+        {
+            sql += "  AND z.datum >= @von\r\n";
+            cmd.Parameters.Add("@von", SqlDbType.DateTime2).Value = vonInklusiv.Value;
+        }
+        if (bisExklusiv.HasValue)
+        {
+            sql += "  AND z.datum < @bis\r\n";
+            cmd.Parameters.Add("@bis", SqlDbType.DateTime2).Value = bisExklusiv.Value;
+        }
+        cmd.CommandText = sql + "ORDER BY z.datum, z.startzeit;";
+        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+        cmd.Parameters.AddWithValue("@taetigkeit", TaetigkeitEinsatzGeplant);
         using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
             result.Add(SqlModelMapper.Map<ReparaturArbeitszeit>(reader));
@@ -154,7 +188,7 @@
                                      "WHERE reparatur_id = @reparatur_id AND firma_id = @firma_id AND taetigkeit = @taetigkeit;";
                 delete.Parameters.AddWithValue("@reparatur_id", reparatur.Id);
                 delete.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                delete.Parameters.AddWithValue("@taetigkeit", "Einsatz geplant");
+                delete.Parameters.AddWithValue("@taetigkeit", TaetigkeitEinsatzGeplant);
                 await delete.ExecuteNonQueryAsync();
             }
 
